Importing an old RVS database renames the current database before it checks anything about the import folder. If the import path is missing, points to a folder that does not exist, or the folder has no "rvs.fmpur", the live database has already been moved aside. In the null case nothing puts it back. Importing from the folder that holds the current database is also unsafe, because the source is renamed away before it is copied. Bad import input should be rejected with a clear exception before the current database or version file is touched. Valid imports should behave exactly as today.

Right now `Run` checks only that `workArg` is an `ImportOldRVS15Arg`. Its first real action is `RenameAndAddToDelete(settings.RvsDbFullPath)`, which moves the live database to its ".temp" name. Only after that does it build `fmpRvsFile` from `arg.ImportPath`. Everything that can be wrong with the import input is therefore found after the database has been moved. The only recovery path is the `copyResult.State != CompletedState.Finished` branch, which calls `CleanupFiles()`, and that branch is reached only if the copy worker actually runs.

Take `ImportPath = null`. The rename succeeds, then `System.IO.Path.Combine(null, "rvs.fmpur")` throws `ArgumentNullException`. Nothing calls `CleanupFiles`, so the database stays under its temp name and the program has no database. Now take an existing folder that simply lacks "rvs.fmpur". The database is renamed, the header text is published, and `FileCopy` is started on a source that does not exist. Whether the old database comes back then depends on how the copy worker reports a missing source. That is probably a non-Finished state, but the caller receives a copy-worker result rather than a clear statement that the import folder is unusable.

A third case follows from the order of operations. If `fmpRvsFile` resolves to the same file as `settings.RvsDbFullPath`, renaming the destination also renames the source. That happens when someone picks the directory of the current database as the import folder, provided the database file is named "rvs.fmpur", which is probably the case. The copy then cannot find its source. The version file has a similar problem: if "rvsversion.csv" in the import folder is already `settings.RvsVersionFilename`, the code adds a copy of that file onto itself.

The fix is to validate everything that depends only on the input before `RenameAndAddToDelete` runs, and then leave the rest of `Run` as it is. I want to throw rather than return a `WorkerCompletedResult`. The method already reports a bad argument by throwing `ArgumentException("Invalid workArg Parameter")`, and the only state this method itself constructs is `CompletedState.Finished`. I do not want to guess at another state name. A blank `ImportPath` gets `ArgumentException("Invalid ImportPath Parameter")`, matching the existing message style. A missing folder gets `System.IO.DirectoryNotFoundException`. A missing "rvs.fmpur" gets `System.IO.FileNotFoundException` carrying the file name. The file only reaches `System.IO` through fully qualified names, so I keep doing that instead of adding a using directive.

For the same-file check I add a small private `IsSamePath` helper. It compares `System.IO.Path.GetFullPath` of both paths with `StringComparison.OrdinalIgnoreCase`, so relative segments and differences in letter case do not hide a match on a Windows file system. If the database source and the current database are the same file, `Run` throws `ArgumentException` before the rename. For the version file I do not throw. The version file is optional, so if the import's version file already is the target, the correct result is to leave it where it is. `Run` therefore skips adding it to `copyList`.

That decision interacts with the final cleanup. Today the end of `Run` deletes `settings.RvsVersionFilename` when `FileService.Exists(versionFmpRvsFile)` is false, and it performs that check a second time after the copy. I capture the existence check once, as `hasVersionFile`, before anything is renamed, and use it both for the copy decision and for the deletion. In the self-target case `hasVersionFile` is true, so the file is neither copied onto itself nor deleted afterwards. In the normal case the behaviour is unchanged: the file is copied when it exists and the old one is deleted when it does not. The comment about a replaced version file going and an imported one staying remains accurate.

For a valid import folder, the outward behaviour does not change. The same header event is published, the same copy list is built in the same order, and the same result is returned. The only difference is that `Run` checks that the import folder and the source database exist, and compares paths, before the copy. Callers that resolve `ImportOldRVS15` and pass an existing `old` folder still get `CompletedState.Finished`. Callers that pass bad input now get one of the exceptions described above with the database untouched, instead of an `ArgumentNullException` after the rename or a failed copy result.

Tests should cover each rejection path. With a null ImportPath, an empty ImportPath, a nonexistent folder, a folder without "rvs.fmpur", and an import folder equal to the directory of `settings.RvsDbFullPath`, `Run` should throw the expected exception type. In each of those cases the file at `settings.RvsDbFullPath` must still exist with its original content, and no ".temp" file may be present. Another test should place "rvsversion.csv" at exactly `settings.RvsVersionFilename` and check that the import finishes and the file survives. The existing happy-path tests with and without a version file should keep passing unchanged.

@@ -23,10 +23,26 @@
                 throw new ArgumentException("Invalid workArg Parameter");
             ImportOldRVS15Arg arg = (ImportOldRVS15Arg)workArg;
 
+            // An unusable import folder is rejected before the current database is touched.
+            if (string.IsNullOrWhiteSpace(arg.ImportPath))
+                throw new ArgumentException("Invalid ImportPath Parameter");
+            if (!System.IO.Directory.Exists(arg.ImportPath))
+                throw new System.IO.DirectoryNotFoundException("Import folder not found: " + arg.ImportPath);
+
+            var fmpRvsFile = System.IO.Path.Combine(arg.ImportPath, "rvs.fmpur");
+            if (!FileService.Exists(fmpRvsFile))
+                throw new System.IO.FileNotFoundException("Import database not found", fmpRvsFile);
+
+            // Importing the current database onto itself would rename the source away before the copy.
+            if (IsSamePath(fmpRvsFile, settings.RvsDbFullPath))
+                throw new ArgumentException("Import database must not be the current database");
+
+            var versionFmpRvsFile = System.IO.Path.Combine(arg.ImportPath, "rvsversion.csv");
+            // Decided once, before anything is renamed, copied or deleted.
+            var hasVersionFile = FileService.Exists(versionFmpRvsFile);
+
             // Must happen before the copy so CleanupFiles can restore the old database.
             RenameAndAddToDelete(settings.RvsDbFullPath);
-
-            var fmpRvsFile = System.IO.Path.Combine(arg.ImportPath, "rvs.fmpur");
 
             ev.GetEvent<UpdateHeaderTextEvent>().Publish(new UpdateHeaderTextEventArgs("RVS Datenbanken werden importiert ..."));
             var copyList = new FileCopyList()
@@ -34,10 +50,9 @@
                 new FileCopyArg() { SourceFilename = fmpRvsFile, DestinationFilename = settings.RvsDbFullPath }
             };
 
-            var versionFmpRvsFile = System.IO.Path.Combine(arg.ImportPath, "rvsversion.csv");
-
-            // The version file is optional; without it only the database is copied.
-            if (FileService.Exists(versionFmpRvsFile))
+            // The version file is optional; without it only the database is copied. A version file
+            // that already is the target stays where it is instead of being copied onto itself.
+            if (hasVersionFile && !IsSamePath(versionFmpRvsFile, settings.RvsVersionFilename))
                 copyList.Add(new FileCopyArg() { SourceFilename = versionFmpRvsFile, DestinationFilename = settings.RvsVersionFilename });
 
             using (var fileCopy = ServiceLocator.Current.GetInstance<FileCopy>())
@@ -64,13 +79,19 @@
             }
             FileService.Delete(settings.RvsUpdateFilename);
             // A version file left from the replaced database goes; an imported one stays.
-            if (!FileService.Exists(versionFmpRvsFile))
+            if (!hasVersionFile)
                 FileService.Delete(settings.RvsVersionFilename);
 
             // Liefert die Updateinfo zurück             
             var info = DbUpdateInfoServices.GetUpdateInfo();
 
             return (new WorkerCompletedResult(CompletedState.Finished, info, ""));
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 
